Cleaning up page-set lists misses siblings in several situations. The extension filter accepts any letter case, but the ranking and the search for repeated paths do not, so Pump.cdd and pump.cddx both survive, and a selection can hold one path twice in different casing. A lower format listed twice also leaves one copy behind when a higher format follows. Each base name should end up only in its highest ranked format, whatever the casing, order or repetition, and the selected collection should treat paths differing only in case as repeats. Result order, .smd handling and same-format repeats in the array stay as they are.

The method that cleans the array mixes two notions of equality. An entry gets in when its extension matches a supported one under StringComparison.OrdinalIgnoreCase. From there on everything is exact: the branches compare GetExtension() with == against lower-case constants, and the sibling lookups call Contains and Remove on a List<string>, which also compare exactly. An entry can therefore be recognised as a page set and still take no part in the ranking, or take part and fail to find its sibling.

Take ["Pump.cdd", "pump.cddx"] with the flag set, assuming the base names come back as "Pump" and "pump". The first entry finds no higher sibling and is added. The second reaches the .cddx branch and asks whether the list contains "pump.cdd". It holds "Pump.cdd", so the answer is no, nothing is removed, and both names come out. On Windows those two names belong to one page set, and the purpose of the method is to leave only the .cddx.

Upper-case extensions fail too. With ["a.CDD", "a.cddx"], the first entry passes the filter. Whatever casing GetExtension() reports for it, the string stored in the list is "a.CDD", and the later search for "a.cdd" does not find it. Both entries are returned again.

The second weakness has nothing to do with case. List<string>.Remove takes out only the first match, and the comment in the .cddxml branch argues that removing one lower format is enough because the list never holds both. That argument forgets repeats. For ["a.cdd", "a.cdd", "a.cddx"], both .cdd entries are added, the .cddx removes one of them, and the result is ["a.cdd", "a.cddx"]. If "a.cddxml" follows, the first condition finds the remaining .cdd, the else if is skipped, and the result is ["a.cddx", "a.cddxml"].

I could patch the branches: swap each == for string.Equals with a comparison, replace Remove with RemoveAll, and turn the else if chains into separate ifs. That mends the cases above, but it leaves the ranking spread over three branches that each spell out their own relation to the other two formats. The invariant in the comment shows how easily that reasoning goes wrong, so I prefer to state the ranking once and stop depending on what the result list happens to hold.

The rule itself is simple: among supported entries that share a base name, keep those of the highest format. So I go over the array twice. The first pass, FindHighestRanks, records the highest rank seen for each base name in a dictionary that ignores case. The second pass keeps an entry if its rank equals the recorded one. The rank is the index in a small array, RankedExtensions, which runs from .cdd through .cddx to .cddxml. Nothing is ever taken back out of the result, so neither repetition nor order can leave a lower format behind.

Running the examples through this: for ["Pump.cdd", "pump.cddx"], the dictionary ends with one key holding rank 1. The .cdd has rank 0 and is left out, and the result is ["pump.cddx"]. For ["a.cdd", "a.cdd", "a.cddx"], the recorded rank is again 1, both .cdd entries fail the comparison, and the result is ["a.cddx"]. The example in the comment, ["a.cdd", "a.cddx", "b.cddxml", "b.cdd"], still gives ["a.cddx", "b.cddxml"].

Order needs care, because a caller may show the list as it comes. Today a higher format is appended when it is reached and does not take over the slot of the one it displaces, so survivors stand in array order. The second pass walks the same array and appends the keepers, which gives the same order. Spelling is preserved as well, since the original string is added rather than one rebuilt from base name and extension.

Repeats within the winning format are a separate question. Today ["a.cddx", "a.cddx"] comes back with both entries, because no branch compares an entry with its own format. Both have the highest rank under the new rule, so both still come back. I leave that alone on purpose: this method settles ranking between formats, and dropping repeats there would be a further change of result. The summary now says so explicitly.

Two formats need special attention. .smd is supported but has no place in the ranking, so it gets NoRank and is kept without consulting the dictionary. .cddxml with the flag false must neither appear in the result nor suppress a .cddx that should stay. For that reason the first pass applies the same support test before recording a rank. With the flag false, ["a.cddxml", "a.cdd"] yields ["a.cdd"], as it does today. Without that test the .cdd would lose to an entry that is itself filtered out.

The lookup in the second pass uses the indexer directly, with no fallback. That is safe because any entry that arrives there with a rank has passed the same two conditions in the first pass, which then recorded its base name. It does assume that FileString gives the same answers for the same string each time, which is probably so for a wrapper around a path.

One assumption about GetFullFileNameNoExt deserves a check. The present code adds an extension to its result and compares that with whole entries, so ranking only works for full paths if the result includes the folder. The name suggests that it does. The dictionary leans on this more heavily: if only the bare file name came back, page sets with the same name in different folders would now compete with each other. A test with two folders should settle it.

The host collection has the same casing gap. RemoveDuplicates remembers paths in a List<string> and matches exactly, so "C:\Ps\A.cddx" and "c:\ps\a.cddx" both remain. A HashSet<string> built with the shared PathComparer closes it while the Contains and Add calls stay as they stand. The walk still goes from the end, so the last spelling is the one kept. I choose ordinal comparison over a culture-sensitive one because these are file paths, and the extension filter already uses it.

Tests should pin down mixed casing in the base name and in the extension, each in both orders, and a lower format repeated before a higher one, including all three formats in ascending order. They should also cover .smd beside a ranked sibling, .cddxml beside .cdd with the flag false, a repeated winner staying repeated, and equal names in different folders. For the collection, two paths that differ only in case should leave the later one. The cost of the approach is building a FileString twice per entry, which I accept for lists of this kind; in exchange, the linear searches of the result list go away.

@@ -4,7 +4,7 @@
  * reference handler returns for it, then drops repeated paths.
  * CleanPageSetListOfLowerRankedFormats filters a plain array to the supported extensions. Where
  * one base name appears in several formats, it keeps only the highest ranked: .cddxml above .cddx
- * above .cdd.
+ * above .cdd. Both ignore letter case when they look for repeated paths or sibling formats.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         private const string CddxExtension = ".cddx";
         private const string CddxmlExtension = ".cddxml";
         private const string SmdExtension = ".smd";
+        private const int NoRank = -1;
+
+        // Lowest rank first; the rank of a format is its index. .smd is absent because it does not
+        // compete with the other formats.
+        private static readonly string[] RankedExtensions = { CddExtension, CddxExtension, CddxmlExtension };
+
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         public static void CleanSelectedPageSetCollection(ISelectedDisplaysCollection collection, IFileReferenceHandler fileReferenceHandler)
         {
@@ -44,69 +51,29 @@
         }
 
         /// <summary>
-        /// Works in array order on one result list: a lower format is skipped if a higher one is
-        /// already in it, and a higher format removes a lower one already added. Sibling names are
-        /// built by adding each extension to the name GetFullFileNameNoExt returns. With the flag
-        /// false, .cddxml entries fail the extension filter and are dropped. .smd entries have no
-        /// rank and are always kept.
+        /// Finds the highest ranked format of each base name first, then keeps the entries in that
+        /// format, in array order. Base names are what GetFullFileNameNoExt returns, compared without
+        /// regard to letter case. Entries repeated in their highest format are all kept. With the
+        /// flag false, .cddxml entries fail the extension filter: they are dropped and outrank
+        /// nothing. .smd entries have no rank and are always kept.
         /// </summary>
         public static List<string> CleanPageSetListOfLowerRankedFormats(string[] pageSetList, bool useCddxmlOverAllOthers)
         {
             List<string> cleanedPageSetList = new List<string>();
             List<string> supportedExtenstions = SupportedExtensions(useCddxmlOverAllOthers);
+            Dictionary<string, int> highestRanks = FindHighestRanks(pageSetList, supportedExtenstions);
 
             // Example: if the base name for "a.cdd" is "a", then ["a.cdd", "a.cddx", "b.cddxml",
-            // "b.cdd"] with the flag set ends as ["a.cddx", "b.cddxml"]. a.cddx replaces a.cdd,
-            // and b.cdd is skipped because b.cddxml is already present.
+            // "b.cdd"] with the flag set ends as ["a.cddx", "b.cddxml"]. a.cdd gives way to a.cddx
+            // and b.cdd to b.cddxml, whichever of the two comes first.
             foreach (string pageSet in pageSetList)
             {
                 FileString pageSetFile = new FileString(pageSet);
-                if (supportedExtenstions.Any(a => string.Equals(a, pageSetFile.GetExtension(), StringComparison.OrdinalIgnoreCase)))
+                if (IsSupported(pageSetFile, supportedExtenstions))
                 {
-                    bool addToCleanedList = true;
-                    string fileNameNoExtension = pageSetFile.GetFullFileNameNoExt();
-                    string cddPageSet = fileNameNoExtension + CddExtension;
-                    string cddxPageSet = fileNameNoExtension + CddxExtension;
-                    string cddxmlPageSet = fileNameNoExtension + CddxmlExtension;
-
-                    if (pageSetFile.GetExtension() == CddExtension)
-                    {
-                        // add only if cddx or cddxml-version is not present in collection
-                        if (cleanedPageSetList.Contains(cddxPageSet) || cleanedPageSetList.Contains(cddxmlPageSet))
-                        {
-                            addToCleanedList = false;
-                        }
-                    }
-                    else if (pageSetFile.GetExtension() == CddxExtension)
-                    {
-                        // add if cdd-version is in collection is there. Remove the cdd-version because cddx has higher ranking.
-                        // or add unless if the cddxml-version is present in collection.
-                        if (cleanedPageSetList.Contains(cddPageSet))
-                        {
-                            cleanedPageSetList.Remove(cddPageSet);
-                        }
-                        else if (cleanedPageSetList.Contains(cddxmlPageSet))
-                        {
-                            addToCleanedList = false;
-                        }
-                    }
-                    else if (pageSetFile.GetExtension() == CddxmlExtension)
-                    {
-                        // add always but remove cdd/cddx versions if they are present in the collection.
-                        if (cleanedPageSetList.Contains(cddPageSet))
-                        {
-                            // The list never holds both lower formats of one name, because adding
-                            // .cddx removes .cdd and a later .cdd is skipped, so removing one of
-                            // them is enough.
-                            cleanedPageSetList.Remove(cddPageSet);
-                        }
-                        else if (cleanedPageSetList.Contains(cddxPageSet))
-                        {
-                            cleanedPageSetList.Remove(cddxPageSet);
-                        }
-                    }
-
-                    if (addToCleanedList)
+                    // Every supported entry with a rank has its base name in highestRanks.
+                    int rank = GetFormatRank(pageSetFile);
+                    if (rank == NoRank || rank == highestRanks[pageSetFile.GetFullFileNameNoExt()])
                     {
                         cleanedPageSetList.Add(pageSet);
                     }
@@ -117,8 +84,8 @@
         }
 
         /// <summary>
-        /// This list only feeds a membership test; the ranking comes from the branches in
-        /// CleanPageSetListOfLowerRankedFormats, not from this order.
+        /// This list only feeds a membership test; the ranking comes from RankedExtensions, not
+        /// from this order.
         /// </summary>
         private static List<string> SupportedExtensions(bool includeCddxml)
         {
@@ -133,6 +100,42 @@
             return extensions;
         }
 
+        private static bool IsSupported(FileString pageSetFile, List<string> supportedExtensions)
+        {
+            return supportedExtensions.Any(a => string.Equals(a, pageSetFile.GetExtension(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int GetFormatRank(FileString pageSetFile)
+        {
+            // FindIndex returns -1, which is NoRank, for an extension outside the ranking.
+            return Array.FindIndex(RankedExtensions, a => string.Equals(a, pageSetFile.GetExtension(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps each base name to the highest rank among its supported entries. Unsupported entries
+        /// are left out, so a format that is filtered away cannot suppress a lower one.
+        /// </summary>
+        private static Dictionary<string, int> FindHighestRanks(string[] pageSetList, List<string> supportedExtensions)
+        {
+            Dictionary<string, int> highestRanks = new Dictionary<string, int>(PathComparer);
+            foreach (string pageSet in pageSetList)
+            {
+                FileString pageSetFile = new FileString(pageSet);
+                int rank = GetFormatRank(pageSetFile);
+                if (rank != NoRank && IsSupported(pageSetFile, supportedExtensions))
+                {
+                    string fileNameNoExtension = pageSetFile.GetFullFileNameNoExt();
+                    int highestRank;
+                    if (!highestRanks.TryGetValue(fileNameNoExtension, out highestRank) || rank > highestRank)
+                    {
+                        highestRanks[fileNameNoExtension] = rank;
+                    }
+                }
+            }
+
+            return highestRanks;
+        }
+
         private static void RemoveDuplicates(ISelectedDisplaysCollection collection)
         {
             if (null == collection)
@@ -140,11 +143,11 @@
                 return;
             }
 
-            List<string> metPageSetNames = new List<string>();
+            HashSet<string> metPageSetNames = new HashSet<string>(PathComparer);
 
             // Walks from the end, so the last occurrence of a path is the one kept and each
             // removal only affects indices already visited. For example [A, B, A] becomes [B, A].
-            // Matching is by exact string.
+            // Matching ignores letter case, so the last spelling of a path survives.
             for (int index = collection.Count - 1; index >= 0; index--)
             {
                 string pageSetPath = collection.GetAt(index);
